The background work started by ScsnfxbCommand is hard to follow. The few steps it performs are buried under dispatcher plumbing: the loading indicator is toggled by two nearly identical blocks, the account check threads a result flag through an inline lambda, and the summary level is set to 2 twice around a branch chain. Please restructure it so the thread body reads as a short sequence of steps, with each of these concerns stated once. Behaviour must stay exactly as it is: same prompt, same levels, same early exits, same indicator handling.

The thread body in ScsnfxbCommand has only a handful of jobs: show the loading indicator, validate, make sure an account is chosen, work out a region code and a level, and hide the indicator again. In the present code most of the lines are not about those jobs. They are casts to Action, nested braces, a captured flag and a branch chain, so a reader has to strip the mechanics away before the sequence shows.

The clearest duplication is the indicator. The start of the try block and the finally block each hold the same Dispatcher.Invoke call with the same cast and the same assignment to scsnfxbLoading.Visibility. The only difference is Visibility.Visible in one and Visibility.Collapsed in the other. A method that takes the Visibility value expresses that directly, and the two call sites then show only what differs.

The account check is a different sort of clutter. It declares accountSelected as true, lets a lambda on the UI thread set it to false after the message box, and then tests it outside. The flag exists only to carry an answer back across the thread boundary, so it belongs inside a method that returns that answer. The body can then say that it returns when CheckAccountSelected is false. I choose a name starting with Check rather than Is, because the method also shows a prompt and a caller should not mistake it for a pure query.

The level logic is redundant rather than duplicated across places. mHzxslb starts at 2, and the final else assigns 2 again, so the initial value can never survive to matter. mDqdm is likewise set to string.Empty and overwritten on the very next line. I move the mapping into GetSummaryLevel, where each outcome is returned once, and I initialise mDqdm straight from the panel.

Two examples show that the mapping holds. With ShengjiCheck false and ShijiCheck true, the present chain skips the first branch, takes the second and leaves mHzxslb at 1; the new method passes its first test and returns 1 from the conditional expression. With both flags true, the present chain stops at the first branch with 0, and the new method returns 0 before it ever reads ShijiCheck. With neither true, both forms give 2.

I keep the comparisons written as == true instead of shortening them to the bare property. The existing comment says that anything but true falls through, which suggests the flags are probably nullable, and a bare condition would not compile in that case. The explicit comparison is right for either type, so there is no reason to touch it. That comment moves with the mapping as the summary of the new method, because its description of the levels and of the precedence remains accurate.

For the account check I consider having the dispatcher return the boolean itself through a Func. That looks neater, but it selects a different overload of Invoke, and depending on the framework version the result comes back as an object that has to be unboxed. If the operation is aborted during shutdown, such a result could be null, whereas today the flag simply keeps its starting value of true. Keeping the captured local and the Action cast preserves the present behaviour in that corner, and the awkwardness is now confined to one small method.

I also think about one general wrapper that runs any action on the UI thread. It would remove the cast, but the call sites would still carry lambdas, and the flag would still sit in the middle of the thread body. Methods named after what they do address the readability problem itself. Only two dispatcher calls remain afterwards, each in its own method, so a further layer underneath them would earn very little.

Threading must not shift while the code moves. The indicator and the combo box are still touched only inside Dispatcher.Invoke, which blocks until the UI thread has finished, so the message box still holds the background thread until the user dismisses it. The panel's DQDM, ShengjiCheck and ShijiCheck are read directly on the background thread today, and they stay there: GetSummaryLevel does no marshalling. The order of reads is also kept, with DQDM first and the flags after it. The comment at the top of the body needs rewording so that it says which methods do the marshalling.

Exits and failures keep their shape as well. The new methods catch nothing, so an exception raised in one called from the try block travels up to that same block as it does now. The finally block still hides the indicator on every exit, including the return taken when no account is chosen. An exception thrown by the hiding call itself escapes from finally, as it already would, and I leave that alone because changing it would be a behaviour change and not a tidy-up.

Both mDqdm and mHzxslb stay as locals even though nothing after them consumes the values. The comment that follows names them as arguments of an import step that this code does not call, so dropping them would leave that remark pointing at nothing. Removing the reads could also hide an exception that a panel property might raise today. ScsnfxbCommand keeps its public signature and the three new methods are private, so a caller has nothing to adapt to.

A test of the mapping should cover all four combinations of the two flags, expecting 0 whenever ShengjiCheck is true, 1 for ShijiCheck alone and 2 for neither, plus null if the properties turn out to allow it. The remaining behaviour depends on a running application and a real dispatcher, so it probably suits a manual check better: with no account selected, the prompt appears once and the indicator is collapsed after it is dismissed; with an account selected, no prompt appears and the indicator still ends up collapsed.

@@ -50,14 +50,14 @@
         public void ScsnfxbCommand()
         {
             
-            // The body runs off the UI thread, so each control read or write below is marshalled
-            // with Dispatcher.Invoke, which blocks until the UI thread has run it.
+            // The body runs off the UI thread, so SetLoadingVisibility and CheckAccountSelected
+            // marshal their control access with Dispatcher.Invoke, which blocks until the UI
+            // thread has run it.
             ThreadLoad = new System.Threading.Thread(() =>
             {             
                 try
                 {
-                    Application.Current.Dispatcher.Invoke(
-                        (Action)(() => { scsnfxbLoading.Visibility = Visibility.Visible; }));
+                    SetLoadingVisibility(Visibility.Visible);
                     
                     // A failed panel check returns at once; the finally block still hides the
                     // loading indicator.
@@ -67,44 +67,13 @@
                         return;
                     }
                     
-                    // Written inside the synchronous Invoke, so its value is final when it is read
-                    // after that call returns.
-                    bool accountSelected = true;
-                    Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        if (comLastAccount.SelectedValue == null)
-                        {
-                            MessageBox.Show("请选择一个帐套！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            accountSelected = false;
-                        }
-                        
-                    }));
-                    if (!accountSelected)
+                    if (!CheckAccountSelected())
                     {
                         return;
                     }
 
-                    // Maps the panel flags to a level: ShengjiCheck true gives 0, else ShijiCheck
-                    // true gives 1, otherwise 2. ShengjiCheck wins when both are true, and
-                    // anything but true falls through.
-                    int mHzxslb = 2;
-                    string mDqdm = string.Empty;
-                    mDqdm = FxbcxInfoPanel.ViewModel.DQDM;
-                    
-                    if (FxbcxInfoPanel.ViewModel.ShengjiCheck == true)
-                    {
-                        mHzxslb = 0;
-                    }
-                    
-                    else if (FxbcxInfoPanel.ViewModel.ShijiCheck == true)
-                    {
-                        mHzxslb = 1;
-                    }
-                    
-                    else
-                    {
-                        mHzxslb = 2;
-                    }
+                    string mDqdm = FxbcxInfoPanel.ViewModel.DQDM;
+                    int mHzxslb = GetSummaryLevel();
                     
                     // The import of last year's analysis tables (scsnfxbViewModel.CommandInOKHandler(mDqdm,
                     // mHzxslb, viewModel)) stands in no 2015 part: 041's scsnfxbViewModel is the IxvoLia one.
@@ -120,8 +89,7 @@
                 {
                     // Runs on every exit from the try block, so both early returns also hide the
                     // loading indicator.
-                    Application.Current.Dispatcher.Invoke(
-                        (Action)(() => { scsnfxbLoading.Visibility = Visibility.Collapsed; }));
+                    SetLoadingVisibility(Visibility.Collapsed);
                 }
                 
                 
@@ -131,6 +99,43 @@
             ThreadLoad.IsBackground = true;
             ThreadLoad.Start();
             
+        }
+
+        /// <summary>Shows or hides the loading indicator on the UI thread.</summary>
+        private void SetLoadingVisibility(Visibility visibility)
+        {
+            Application.Current.Dispatcher.Invoke(
+                (Action)(() => { scsnfxbLoading.Visibility = visibility; }));
+        }
+
+        /// <summary>Tells whether an account is chosen; prompts the user when none is.</summary>
+        private bool CheckAccountSelected()
+        {
+            // Written inside the synchronous Invoke, so its value is final when it is read
+            // after that call returns.
+            bool accountSelected = true;
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                if (comLastAccount.SelectedValue == null)
+                {
+                    MessageBox.Show("请选择一个帐套！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    accountSelected = false;
+                }
+            }));
+            return accountSelected;
+        }
+
+        /// <summary>
+        /// Maps the panel flags to a level: ShengjiCheck true gives 0, else ShijiCheck true gives
+        /// 1, otherwise 2. ShengjiCheck wins when both are true, and anything but true falls through.
+        /// </summary>
+        private int GetSummaryLevel()
+        {
+            if (FxbcxInfoPanel.ViewModel.ShengjiCheck == true)
+            {
+                return 0;
+            }
+            return FxbcxInfoPanel.ViewModel.ShijiCheck == true ? 1 : 2;
         }
 
         private void DataCompareConfigrue_Loaded(object sender, RoutedEventArgs e)
